The socket registry lets a Lua table contribute message codes and parsers, but offers no way to take back what one table contributed. A reloaded script that renames an event is refused, because its code is already taken and the first name wins. The only reset is the full clear, which also drops everything the C# classes registered. We want to withdraw all codes and Lua parsers registered under a given table name, leaving C# entries and other tables' entries in place, so that the table can be registered again. Existing registration and lookup must behave as they do now.

The registry holds codes in `code_ls`, C# parsers in `parser_ls` and Lua parsers in `parserLua_ls`. Lua codes go through the same `addCode` as everything else, and the loop over the table's keys passes only the code and the event name. Once a code is in `code_ls`, nothing tells whether it came from a C# class or from a Lua table. The table name reaches `addServerInterfaceLua` as `tabname`, but the registration call makes no use of it.

That is why a single table cannot be undone. `addCode` keeps the first name for a code and logs a warning for any later one, which is a sensible defence against clashes but also means a reloaded table is treated as a clash with its own older self. The only way out is `clear`, which empties all three dictionaries, so every C# code and parser has to be set up again just to refresh one Lua script.

Take a table named `Codes` that maps `luaChat` to 3102. After it is registered, 3102 resolves to `luaChat`. If the script is changed so that `luaTalk` carries 3102 and the table is registered again, `addCode` finds 3102 present, logs the warning and returns, so the old name stays. With the new lines, calling `removeLuaTable("Codes")` first deletes 3102 from `code_ls`, and the second registration then stores `luaTalk`.

To do this I need to know who owns a code. I add `codeLua_ls`, from code to table name, next to `code_ls`. The parsers need no such companion, since `parserLua_ls` already has the table name as its value. I considered storing a small record with name and owner in `code_ls` itself, but that changes the type every lookup depends on for the sake of an operation that runs rarely. I also considered letting a later Lua registration overwrite an earlier one, but that would alter which name wins in a genuine clash, and it would still leave behind codes that the new script no longer defines.

Ownership must only be recorded when the code was really taken. Suppose a C# class has already registered code 6 and a table named `codes` then offers `msgLuaEcho` with 6. The present lines warn and keep the C# name, and that must remain so. If I recorded `codes` as the owner anyway, withdrawing that table would delete the C# entry. So `addCode` now returns a bool: false for zero and for a repeated code, true after the add. It is private, and a caller that ignores the result is unaffected. The Lua loop records the owner only on true.

`clear` has to empty the new dictionary too. Otherwise a stale owner for 3102 would survive a full reset, and if a C# class registered 3102 afterwards, withdrawing the old table would take that entry away. In the removal itself I collect the matching keys into a list first and delete afterwards, because removing from a dictionary while enumerating it is not safe on every runtime. An unknown table name matches nothing and leaves the registry as it was.

One method covers both codes and parsers, because both are recorded under the name the caller gave. Callers do use different names for the two, such as `Codes` and `Parser`, in which case they make two calls. One limit is worth knowing: if a second table's code was refused because the first held it, withdrawing the first does not bring the refused one back; the second table has to be registered again. Lua scripts reach this class through a separate binding, which probably needs its own entry before they can call the new method; C# callers can use it directly.

A test should register a C# code and two Lua tables, withdraw one, and check that only its codes and parsers are gone. It should then register the same table name with a changed event name and see the new name returned. The code 6 clash deserves its own case, as does a withdrawal after `clear` followed by C# registration of the same code.

@@ -2,7 +2,8 @@
  * Static registry for the socket protocol. code_ls maps numeric message codes to event names,
  * taken from public short fields of C# objects or from Lua tables. parser_ls maps method names to
  * C# methods, and parserLua_ls maps them to Lua table names. invokeMethod looks up a name and runs
- * the matching parser on a received buffer.
+ * the matching parser on a received buffer. codeLua_ls records which Lua table supplied a code, so
+ * that removeLuaTable can withdraw one table without touching the rest.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 	private static Type socketRecProxy;
 
 	static Dictionary<short,string> code_ls = new Dictionary<short, string>();
+	// Only codes that a Lua table really supplied are listed here, with that table's name.
+	static Dictionary<short,string> codeLua_ls = new Dictionary<short, string>();
 
 	public static Dictionary<string,MethodCls> parser_ls = new Dictionary<string, MethodCls> ();
 	public static Dictionary<string,string> parserLua_ls = new Dictionary<string, string> ();
@@ -50,7 +53,11 @@
 		{
 			// Table keys are names and values are codes; a value outside the short range makes
 			// Convert.ToInt16 throw.
-			addCode((short)System.Convert.ToInt16(tab[(String)keys[i]]),(String)keys[i]);
+			short code = System.Convert.ToInt16(tab[(String)keys[i]]);
+			if(addCode(code,(String)keys[i]))
+			{
+				codeLua_ls[code] = tabname;
+			}
 		}
 		tab.Release();
 		tab = null;
@@ -84,24 +91,60 @@
 	
 	/// <summary>
 	/// Zero is ignored; a repeated code logs a warning and keeps its first name.
+	/// Returns true only when the code was added.
 	/// </summary>
-	private static void addCode(short code,string evt)
+	private static bool addCode(short code,string evt)
 	{
 		if(code==0)
 		{
-			return;
+			return false;
 		}
 		if(code_ls.ContainsKey(code))
 		{
 			DortaviaDebug.LogWarning("server code error,",code);
-			return;
+			return false;
 		}
 		code_ls.Add(code,evt);
+		return true;
+	}
+	
+	/// <summary>
+	/// Withdraws every code and Lua parser registered under the given table name, so that the
+	/// table can be registered again. Entries from C# classes and other tables stay.
+	/// </summary>
+	public static void removeLuaTable(string tabname)
+	{
+		List<short> codes = new List<short>();
+		foreach(KeyValuePair<short,string> kv in codeLua_ls)
+		{
+			if(kv.Value==tabname)
+			{
+				codes.Add(kv.Key);
+			}
+		}
+		for(int i=0;i<codes.Count;i++)
+		{
+			code_ls.Remove(codes[i]);
+			codeLua_ls.Remove(codes[i]);
+		}
+		List<string> names = new List<string>();
+		foreach(KeyValuePair<string,string> kv in parserLua_ls)
+		{
+			if(kv.Value==tabname)
+			{
+				names.Add(kv.Key);
+			}
+		}
+		for(int i=0;i<names.Count;i++)
+		{
+			parserLua_ls.Remove(names[i]);
+		}
 	}
 	
 	public static void clear()
 	{
 		code_ls.Clear();
+		codeLua_ls.Clear();
 		parser_ls.Clear ();
 		parserLua_ls.Clear ();
 	}
